A custom default delete date given in local time reaches the provider unconverted, while searches for deletions use UTC bounds. Deletions stamped with such a default can fall outside the range that should contain them. Local defaults should count as the same instant in UTC; UTC and unspecified ones stay as they are.

GetDeletes treats its range as UTC: a begin or end whose Kind is Local goes through ToUniversalTime, and anything else is used unchanged. SetCustomDefaultDateTimeForDeleteDate has no such step and passes defaultDateTime to the provider exactly as it arrives. The provider probably uses that value as the DeleteDate of items deleted while the default is set, so a Local default puts local clock time into a column that is searched with UTC values. DateTime comparison ignores Kind, so nothing flags the mismatch; the match is simply missed, or turns up in the wrong range.

Take a machine at UTC+2 and a default of 12:00 Local. At present the provider receives 12:00. A later GetDeletes from 11:30 to 12:30 Local searches 09:30 to 10:30 UTC, and a deletion stamped 12:00 lies outside it. With the conversion in place the provider receives 10:00 with Kind Utc, which lies inside. A default of 10:00 Utc reaches the provider as 10:00 both before and after.

I want the setter and the range bounds to follow one rule, so I put the Local check into a small private helper and use it for all three values. Repeating the check a third time would also work, but the missing step in the setter is just the kind of drift that copies invite. Dropping the conversion from GetDeletes instead would make results depend on the caller's time zone. Calling ToUniversalTime unconditionally is wrong too, because it treats Unspecified as local and would shift values that are taken as UTC today.

Callers that pass a Local default will notice that the provider now holds the UTC equivalent; that is the point. Rows already stamped with a local time are not corrected by this. I still have to check that the provider does not convert the default itself, though a value already marked Utc should come through another ToUniversalTime unchanged. A test with a fake provider should pin down that a Local default arrives as its ToUniversalTime value, that Utc and Unspecified defaults arrive untouched, and that the GetDeletes bounds are converted as before. It needs a time zone with a non-zero offset to prove anything.

@@ -99,17 +99,11 @@
         {
             // Only Local bounds are converted, so an Unspecified time is used unchanged, as if it
             // were already UTC. For example, 12:00 Local in a UTC+2 zone becomes 10:00 UTC.
-            if (begin.Kind == DateTimeKind.Local)
-            {
-                begin = begin.ToUniversalTime();
-            }
+            begin = ToUtcIfLocal(begin);
 
             // The end bound is checked on its own, so begin and end may arrive with different
             // kinds.
-            if (end.Kind == DateTimeKind.Local)
-            {
-                end = end.ToUniversalTime();
-            }
+            end = ToUtcIfLocal(end);
 
             // Entries are added by the callback below; when nothing matches, an empty list is
             // returned rather than null.
@@ -181,7 +175,17 @@
         {
             // The default is handed to the provider, which keeps it until
             // ResetCustomDefaultDateTimeForDeleteDate is called.
-            DeletedProvider.SetCustomDefaultDateTimeForDeleteDate(defaultDateTime);
+            // A Local default is converted first, so that it agrees with the UTC bounds that
+            // GetDeletes searches with.
+            DeletedProvider.SetCustomDefaultDateTimeForDeleteDate(ToUtcIfLocal(defaultDateTime));
+        }
+
+        /// <summary>
+        /// Converts a Local time to UTC; Utc and Unspecified times are returned unchanged
+        /// </summary>
+        private static DateTime ToUtcIfLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         /// <summary>
